Let callers choose how deep ObjectComparer may go. The nesting limit is fixed at 128 for everyone. Code that compares legitimately deeper structures, such as long parent/child chains, is cut off with a LimitCompareDepthException and can do nothing about it, while code that expects shallow data cannot ask to fail earlier. It should be possible to set the limit when creating a comparer, and it should hold for every comparison that instance makes. A limit below one makes no sense and should be refused immediately. Comparers created without a limit must keep behaving as today, 128 included.

Today the depth check in CompareInternal tests the per-thread counter _compareDepth against MaxCompareDepth, a private constant of 128. The counter is raised on entry, before the test, so the outermost pair is level 1, and the exception comes when the counter reaches 129. The only constructor takes no arguments, so nobody outside the class can influence that number. The guard itself is right, since runaway nesting has to stop somewhere. The trouble is that one figure serves both a caller with a really deep structure and a caller whose data should never go past a handful of levels.

I want the limit to belong to the comparer instance. The class is registered as a singleton for IObjectComparer and is also created directly with new, so the constructor is the natural place: whoever sets up the comparer decides once, and every later comparison follows that decision. A settable static limit would be less work, but it would let one part of a program change the limit under another. Putting it on CompareOptions is tempting because that object is already handed through the recursion, but it would mean changing a second type, and the limit is more a property of the comparer than of what is being compared.

So the constant becomes DefaultMaxCompareDepth, still 128, and a readonly field _maxCompareDepth holds the value in force. The parameterless constructor passes the default to a new constructor that takes an int, and that one also builds the list of type comparers, so both routes end up with the same list. I prefer two constructors to one with an optional parameter, because already compiled callers and anything that looks for a parameterless constructor still find it. The singleton registration should be fine as well: a container normally passes over a constructor whose int it cannot supply. That depends on the container and is worth a quick check.

Some values make this concrete. Take a chain whose nesting reaches level 150. At level 129 the present test asks whether 129 is greater than 128 and throws. With a comparer created with 200, the test asks whether 129 is greater than 200, which is false, and it stays false at 150. In the other direction, with a limit of 16 the seventeenth level throws, because 17 is greater than 16, whereas now 17 against 128 passes. The comparison operator stays as it is, so the limit is the deepest level still allowed.

The lower bound needs care. Because the counter is already 1 when the outermost pair is tested, a limit of 0 or less would make every single comparison throw a depth exception, which would be a confusing way to learn about a bad setting. I reject anything below 1 in the constructor with ArgumentOutOfRangeException. A limit of 1 is legal but strict: it admits only the outermost pair, so two Card objects with a Name would probably need 2, assuming their properties come back through the callback. The doc comment should say how levels are counted.

I set no upper bound. A very large limit can let cyclic or extremely deep data exhaust the stack before the guard fires, and where that happens depends on the thread and on the type comparers, so any ceiling I chose would be a guess. A remark on the constructor is the honest answer. The counter can stay static per thread even when comparers have different limits, since its own comment says Compare resets it before each run; only the threshold has to be per instance. The message of the depth exception stays unchanged.

Tests should pin the boundary on both sides: a chain that exactly reaches a small custom limit compares normally, and one level more throws LimitCompareDepthException. Another should show that a chain deeper than 128 passes with a raised limit and still throws with new ObjectComparer(). Limits of 0 and -1 should fail at construction, and 1 should be accepted.

@@ -2,7 +2,8 @@
  * Compares two object graphs into a Diff by handing each pair of values to the first registered
  * type comparer that accepts both runtime types. Each comparer gets CompareInternal back as a
  * callback, so nested values recurse through the same selection. That recursion also shares one
- * per-thread depth counter, which stops runaway nesting.
+ * per-thread depth counter, which stops runaway nesting at the limit the comparer was created
+ * with.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
 
     public class ObjectComparer : IObjectComparer {
         private readonly List<TypeComparerBase> _typeComparers;
-        private const int MaxCompareDepth = 128;
+        /// <summary>
+        /// The limit used when the creator of the comparer does not choose one.
+        /// </summary>
+        private const int DefaultMaxCompareDepth = 128;
+        /// <summary>
+        /// The deepest level this instance still compares. The outermost pair is level 1.
+        /// </summary>
+        private readonly int _maxCompareDepth;
         /// <summary>
         /// Kept per thread, so concurrent comparisons on different threads keep separate depths.
         /// Compare resets it to zero before each run.
@@ -23,7 +31,29 @@
         [ThreadStatic]
         private static int _compareDepth;
 
-        public ObjectComparer() {
+        /// <summary>
+        /// Creates a comparer with the default depth limit of 128 levels.
+        /// </summary>
+        public ObjectComparer() : this(DefaultMaxCompareDepth) {
+        }
+
+        /// <summary>
+        /// Creates a comparer with its own depth limit, which applies to every comparison it makes.
+        /// </summary>
+        /// <param name="maxCompareDepth">
+        /// The deepest level that is still compared, at least 1. The outermost pair is level 1, and
+        /// each nested pair is one level deeper. Going past the limit throws LimitCompareDepthException.
+        /// </param>
+        /// <remarks>
+        /// Comparison is recursive: a very large limit can exhaust the stack before it is reached.
+        /// </remarks>
+        public ObjectComparer(int maxCompareDepth) {
+            if (maxCompareDepth < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxCompareDepth), maxCompareDepth,
+                    "Максимальная глубина сравнения должна быть не меньше 1.");
+            }
+
+            _maxCompareDepth = maxCompareDepth;
             _typeComparers = new List<TypeComparerBase>() {
                 new PrimitiveComparer(), new PlainObjectComparer(), new CollectionComparer(), new DefaultComparer()
             };
@@ -41,7 +71,7 @@
 
         private Diff CompareInternal(object before, object after, CompareOptions compareOptions) {
             _compareDepth++;
-            if (_compareDepth > MaxCompareDepth) {
+            if (_compareDepth > _maxCompareDepth) {
                 throw new LimitCompareDepthException("Достигнута максимальная глубина сравнения.");
             }
 
